The CRM status group report has separate selections for activities, activity groups and agents, and each one has to be cleared on its own. Someone who wants to start a different report must clear up to three selections, and a forgotten one narrows the next report unnoticed. Pressing Ctrl+Shift+A anywhere in the window should clear all three together. Every other key should behave as it does now.

The window clears its selections one grid at a time. `_cRMStatusGroupReportViewModel_EventUnSelectAllActivity` is a good example: by its own comment it clears the activity selection and nothing else, and the activity-group and agent grids have handlers of their own in the same pattern. Nothing in the window starts all three together, so resetting the form means repeating the same step per grid. The need is small but real, because a leftover selection in one grid is easy to overlook before the next report is run.

I want the shortcut to live in the window, since the window owns the grids and the work is purely about their selection. A new event raised by the view model would also do it, but that needs a change on the other side and another pair of subscribe and unsubscribe lines for something that needs no data from the view model. So I override `OnPreviewKeyDown` and have it call a small `ClearAllSelections` method, which goes through the three existing unselect handlers. Reusing them keeps one way of clearing each grid. The activity handler's comment says it shows errors instead of passing them back, and the other two probably do likewise, so a failure in one grid should not keep the others from being cleared.

The preview event matters because it tunnels down from the window before the focused control gets the key. The shortcut therefore works whether focus is in a grid or in an editor, and marking the event as handled keeps the focused control from normally acting on the same keystroke. The modifiers are compared for equality with Control plus Shift, so plain Ctrl+A falls through untouched.

Take 5 agents and 2 activities selected with no activity group chosen. Today Ctrl+Shift+A has no handling in this window, so whatever the focused control makes of it is all that happens. With the override, the condition is true, all three handlers run and the selected counts become 0, 0 and 0; the empty activity-group grid is simply cleared again. With Ctrl+A, `Keyboard.Modifiers` is only Control, the condition is false, and the key goes to the base class with `Handled` unchanged.

The new names need `System.Windows.Input`, and the comment at the top of the file should mention the shortcut, because it otherwise describes only work requested by the view model. The dashboard opens this window through its parameterless constructor, which is not affected. One thing still has to be checked: if the view model keeps a select-all state of its own, it is not told about the shortcut, so a ticked select-all box might stay ticked. A test should pin down that the shortcut empties all three selections from any focus, that it is harmless when nothing is selected, and that Ctrl+A still reaches the focused grid.

@@ -5,9 +5,11 @@
  * agent grids toggle the grid's selection and tell the view model which way it went. Picker
  * requests open modal dialogs and return whether the user confirmed. Report and close requests
  * hide or close this window. Handlers are attached in the constructor and detached in OnClosing.
+ * The window also handles one shortcut itself: Ctrl+Shift+A clears the selection in all three grids.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using Palladium.CustomControls;
 using Palladium.ViewModels.CRM;
 using Palladium.ViewModels.ReportViewer;
@@ -278,6 +280,34 @@
         }
 
         /// <summary>
+        /// Clears the selection in all three grids on Ctrl+Shift+A, wherever the focus is in the
+        /// window. Every other key is passed on unchanged.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // The modifiers have to match exactly, so plain Ctrl+A still reaches the focused grid.
+            if (e.Key == Key.A && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                ClearAllSelections();
+                // Keeps the focused control from acting on the same keystroke.
+                e.Handled = true;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Clears the activity, activity-group and agent selections through the same handlers the
+        /// view model uses to clear them one at a time.
+        /// </summary>
+        void ClearAllSelections()
+        {
+            _cRMStatusGroupReportViewModel_EventUnSelectAllActivity();
+            _cRMStatusGroupReportViewModel_EventUnSelectAllActivityGroup();
+            _cRMStatusGroupReportViewModel_EventUnSelectAllAgent();
+        }
+
+        /// <summary>
         /// Clears the activity selection, with errors shown rather than passed back.
         /// </summary>
         void _cRMStatusGroupReportViewModel_EventUnSelectAllActivity()
